The sub state machine test prints each state as it is entered, then "Done", and waits for a line of input. Somebody has to read the output and judge whether the inner states appear where they should, so it cannot run unattended. Running it with the argument "check" should judge the order itself, say so, exit with 0 or 1 and not wait. Without the argument nothing changes.

At present the program calls outerFSM.Start(), writes "Done" and blocks on ReadLine. The two s_OnEnter overloads only write sender.EnumValue to the console and keep nothing. The visiting order, which is the whole point of nesting one machine in a state of another, therefore exists only as text on a screen. If the inner states were skipped, or ran after OuterState3, the program would still write "Done" and wait in the same way.

I want the judgement available on request, because the interactive run is still handy for watching the machines. An argument, "check", fits: without it the program starts, prints and waits as it does now. With it, the ReadLine is skipped and the exit code carries the result, so a script can use it. Both handlers record the value they print, in one shared list, since the interleaving of outer and inner states is what matters and two separate lists would lose it.

The delicate part is when to compare. These lines do not show on which thread Start runs the outer machine by default, and a comparison right after Start would be a race if it used its own. Sleeping or polling would only hide that. So check mode sets the outer ThreadingMode to FSMThreadingMode.SameThread before starting, which should make Start return only when the run is over. That still has to be confirmed against OpenFSM. Judging from inside the handler for OuterStateCompleted is the other candidate, but then a machine that never gets there would give no verdict at all.

The expected order is spelled out instead of being derived from the state dictionaries, because a list taken from the same source as the chain would agree with a wrong chain. It is OuterState1, OuterState2_TheOneWithTheInnerFSM, InnerStateA, InnerStateB, InnerStateCompleted, OuterState3, OuterStateCompleted. This assumes that the wrapping state raises OnEnter before its inner machine starts and that final states raise it too. Both are probably so, but a first run with "check" has to confirm them. I compare the joined names, so a missing, repeated or misplaced state fails alike, and so does an empty run.

Take a run in which the inner machine is never started. Now it prints the four outer names and "Done", then waits. With "check" it prints the same lines, then "FAILED" with the expected and the actual order, and ends with exit code 1. A run that visits all seven in order prints "Order OK" after "Done" and ends with 0. A test of the new mode should pin both outcomes, and also that a run with no argument, or with any other first argument, still waits for input and prints no verdict.

@@ -103,10 +103,20 @@
 
 
 
+            // With the argument "check" the visiting order is judged here instead of by the reader.
+            // The outer machine then has to run on this thread, so that the run is over when Start
+            // returns.
+            bool check = args.Length > 0 && args[0] == "check";
+            if (check)
+                outerFSM.ThreadingMode = FSMThreadingMode.SameThread;
+
             outerFSM.Start();
 
             System.Console.WriteLine("Done");
-            System.Console.ReadLine();
+            if (check)
+                System.Environment.ExitCode = CheckVisitOrder() ? 0 : 1;
+            else
+                System.Console.ReadLine();
         }
         /// <summary>
         /// There are two overloads, one per enum. Each delegate constructor above binds the one
@@ -114,12 +124,35 @@
         /// </summary>
         static void s_OnEnter(State<OuterStates> sender, object[] args)
         {
+            visited.Add(sender.EnumValue.ToString());
             System.Console.WriteLine(sender.EnumValue.ToString());
         }
 
         static void s_OnEnter(State<InnerStates> sender, object[] args)
         {
+            visited.Add(sender.EnumValue.ToString());
             System.Console.WriteLine(sender.EnumValue.ToString());
+        }
+
+        // Outer and inner states together, in the order in which they were entered.
+        static readonly List<string> visited = new List<string>();
+
+        static bool CheckVisitOrder()
+        {
+            // Spelled out on purpose, so that a wrongly built chain cannot confirm itself.
+            string expected = string.Join(", ", new string[] {
+                OuterStates.OuterState1.ToString(),
+                OuterStates.OuterState2_TheOneWithTheInnerFSM.ToString(),
+                InnerStates.InnerStateA.ToString(),
+                InnerStates.InnerStateB.ToString(),
+                InnerStates.InnerStateCompleted.ToString(),
+                OuterStates.OuterState3.ToString(),
+                OuterStates.OuterStateCompleted.ToString() });
+            string actual = string.Join(", ", visited.ToArray());
+
+            bool ok = actual == expected;
+            System.Console.WriteLine(ok ? "Order OK" : "FAILED, expected: " + expected + "; actual: " + actual);
+            return ok;
         }
     }
 }
